SPGU channels of the I/V list sweep hide why a unit or mode did not come out as requested. A package without a unit, text that silently turns into a script, a valid unit that is refused, and an unknown mode all pass without a trace. A failing unit script gives the same exception whatever the cause, and a refused unit raises an ArgumentException that says nothing specific. We want each case recorded in standard .NET tracing with the text involved, and the refusal message to name the units. Results and exception types must stay the same.

I start from the places where this channel type makes a decision on behalf of the user and tells nobody. There are several of them, and they all concern the same two questions: which unit the channel ends up with, and which mode. Someone who opens a setup and finds the wrong SPGU, or a script where a unit was expected, has nothing to go on today, because the present code takes the fallback and carries on.

The first is in Unpack. It reads the parameter "Channel.Unit" for the given index and only acts when that is not null. When it is null the method goes on to the base parameters and says nothing. The channel definition constructs an assignment from a port and unpacks it right away, so a package lacking the unit yields a channel that simply sits on whatever the port held. That is acceptable as a result, but it deserves a warning.

The second is SetUnitScript. It parses the text and hands the descriptor to SetUnit, with one catch of ArgumentException around both steps. Two different failures therefore end the same way: text that is no unit at all, and text that is a perfectly good unit which is then turned down. Verify throws ArgumentException when the unit is not in the queried set, and SetUnit most likely goes through Verify, so a refused unit quietly becomes a script.

These two cases should not be reported alike. A script is a legitimate entry, so text that does not parse is ordinary and only worth an information event. A real unit name stored as a script is nearly always a surprise, so it is a warning. To tell them apart I hold the parsed descriptor in a local that starts as null: if it is still null in the catch, parsing failed; otherwise the refusal came from SetUnit. The script is assigned in both cases, exactly as now.

Splitting the method into two try blocks would also separate the cases, but then the assignment to unitScript would be duplicated, or a flag would be needed anyway. I also consider letting the refusal escape as an exception, which would be the louder answer. That would change what callers get for input they can pass today, and the request is for visibility, not for stricter behaviour. So the single catch stays and only learns to distinguish.

Verify itself throws an ArgumentException without any message, so even where it does reach somebody it names neither the unit nor the channel's situation. I give it a text with the rejected unit and the unit held by the port, since the port's unit is what the query is asked about. The type is unchanged, so the existing catch keeps working. The same text then shows up as the cause in the warning from SetUnitScript, provided SetUnit does go through Verify.

ParseAsUnit has the same silent fallback, but with only the parse step inside the try, so there is just one case to report. It shares a small helper with SetUnitScript so that the wording and the level cannot drift apart. Take the text "myUnit", assuming the parser rejects it with ArgumentException. Today unitScript becomes "myUnit", the unit is untouched and nothing is said. Afterwards the state is identical, and an information event with id 2 quotes 'myUnit', the retained unit and the parser's message.

For modes, ConvertModeStringToDescriptor returns the result of the lookup directly, null included. What the base class does with that null still has to be checked, but the text that caused it is lost at this point, so this is the right place to record it. With the text "alwg", which as far as I know the lookup does not accept because it matches case, the method returns null today without comment. It will still return null, and a warning with id 4 quotes 'alwg' together with the two accepted modes.

I put that report in the conversion method and not in FindInSet. The lookup is public and static, and other code may well use it merely to probe whether a text is a known mode; a null there is an answer and not a problem. In the conversion the text is meant to be a mode, so a miss is meaningful.

EvaluateUnitScript is the worst of them for diagnosis. A script that yields no descriptor and a script that yields a descriptor of another kind both end in NonSpguDescriptorScriptException carrying only the script text, and the caught exception is dropped. I would like to pass it on as an inner exception, but the only constructor I can rely on takes the script text. So the cause goes to the trace just before the throw, and callers see the same exception as before.

I also narrow the try there to the evaluation alone. At present the check for a non-SPGU result throws inside the try, and if NonSpguDescriptorScriptException happens to derive from NonDescriptorScriptException, it is caught and thrown again. That is harmless now, but with reporting in the catch it would record one failure twice, the second time with the wrong explanation. Doing the check after the try gives exactly one event per failure, and the result's type is named in it, or "none" for null.

For the mechanism I use TraceSource from System.Diagnostics, which needs one more using directive. Plain Trace calls would work, but they cannot be switched per source, and a sweep with many scripted channels would then write routine script messages into everybody's output. The source defaults to the Warning level, so warnings and errors come through and the information event stays off until someone raises the level. Small numeric ids let a listener pick out one kind. The source is a private static field, so XML serialization does not pick it up.

A few edge cases are worth checking. User text is always passed as a format argument and never as the format itself, so a script containing braces cannot break formatting, and a null text prints as empty. In Unpack the local named unit is the parameter, not the channel's descriptor, so the message has to take the descriptor from SpguUnit. For index 3 without the parameter, today's silence becomes a warning with id 1 that starts with "Channel 3 has no".

Tests should attach a listener to the source and pin down both sides: the event and the unchanged state. I would cover a package without a unit, unparseable text at the default and at the raised level, and a parseable unit outside the query, which must give id 3 and still end as a script. The two script failures must each give a single event, id 5 or 6, with the same exception type. One more should assert that the refusal message contains both units.

@@ -8,6 +8,7 @@
  * "Channel.Unit" is packed next to the base parameters.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
@@ -222,6 +223,10 @@
             Throw.ForNull( package );
             Parameter unit= package.Parameters["Channel.Unit", index];
 
+            if( unit == null )
+                spguTrace.TraceEvent( TraceEventType.Warning, MissingUnitEvent,
+                    "Channel {0} has no \"Channel.Unit\" parameter; it keeps unit '{1}'.", index, SpguUnit );
+
             if( unit != null )
             {
                 string value= null;
@@ -257,24 +262,37 @@
             int i= units.IndexOf( value );
 
             if( i < 0 )
-                throw new ArgumentException();
+                throw new ArgumentException( string.Format(
+                    "SPGU unit '{0}' is not selectable for a channel whose port holds '{1}'.",
+                    value, port.SpguDscr ) );
 
             return units[i];
         } // Verify
 
         /// <summary>
-        /// Parseable text goes through SetUnit; other text is kept as a script, leaving the unit
-        /// unchanged.
+        /// Parseable text goes through SetUnit; text that does not parse, or that names a unit
+        /// which SetUnit refuses, is kept as a script, leaving the unit unchanged. The two cases
+        /// are traced as different events.
         /// </summary>
         protected override void SetUnitScript( string value )
         {
+            SpguDescriptor parsed= null;
+
             try
             {
-                SetUnit( SpguDescriptor.Parse( value ) );
-            }
-            catch( ArgumentException )
+                parsed= SpguDescriptor.Parse( value );
+                SetUnit( parsed );
+            }
+            catch( ArgumentException e )
             {
                 unitScript= value;
+
+                if( parsed == null )
+                    TraceKeptAsScript( value, e );
+                else
+                    spguTrace.TraceEvent( TraceEventType.Warning, RefusedUnitEvent,
+                        "SPGU unit '{0}' was refused and is kept as a script; the unit stays '{1}'. Cause: {2}",
+                        value, unit, e.Message );
             } // catch
         } // SetUnitScript
 
@@ -298,15 +316,27 @@
                 unit= SpguDescriptor.Parse( value );
                 unitScript= null;
             }
-            catch( ArgumentException )
+            catch( ArgumentException e )
             {
                 unitScript= value;
+                TraceKeptAsScript( value, e );
             } // catch
         } // ParseAsUnit
 
+        /// <summary>
+        /// Text that names no SPGU mode gives null. It is traced here, because the text is lost
+        /// once the null is passed on.
+        /// </summary>
         protected override IDescriptor ConvertModeStringToDescriptor( string mode )
         {
-            return OpMode.FindInSet( mode );
+            IDescriptor found= OpMode.FindInSet( mode );
+
+            if( found == null )
+                spguTrace.TraceEvent( TraceEventType.Warning, UnknownModeEvent,
+                    "Mode text '{0}' names no SPGU mode; expected '{1}' or '{2}'.",
+                    mode, OpMode.VPulse, OpMode.VAlwg );
+
+            return found;
         } // ConvertModeStringToDescriptor
 
         /// <summary>
@@ -315,19 +345,31 @@
         /// </summary>
         protected override ResourceDescriptor EvaluateUnitScript( IScriptContext context )
         {
+            object result;
+
             try
             {
-                SpguDescriptor value= context.EvaluateAsDescriptor( unitScript ) as SpguDescriptor;
-
-                if( value == null )
-                    throw new NonSpguDescriptorScriptException( unitScript );
-
-                return value;
-            }
-            catch( NonDescriptorScriptException )
-            {
+                result= context.EvaluateAsDescriptor( unitScript );
+            }
+            catch( NonDescriptorScriptException e )
+            {
+                // The new exception carries only the script text, so the cause goes to the trace.
+                spguTrace.TraceEvent( TraceEventType.Error, NoDescriptorEvent,
+                    "Unit script '{0}' yields no descriptor. Cause: {1}", unitScript, e.Message );
                 throw new NonSpguDescriptorScriptException( unitScript );
             } // catch
+
+            SpguDescriptor value= result as SpguDescriptor;
+
+            if( value == null )
+            {
+                spguTrace.TraceEvent( TraceEventType.Error, NonSpguResultEvent,
+                    "Unit script '{0}' yields '{1}' (type: {2}), which is no SPGU unit.",
+                    unitScript, result, result == null ? "none" : result.GetType().Name );
+                throw new NonSpguDescriptorScriptException( unitScript );
+            } // if
+
+            return value;
         } // EvaluateUnitScript
         #endregion // IvListSweepSpguChannelAssignment Helpers
 
@@ -355,9 +397,35 @@
         {
             return new SpguDescriptorSet( new SpguDescriptor[] { unit } );
         } // Fallback
+
+        /// <summary>
+        /// Reports text that is no SPGU unit and is kept as the unit script. A script is a legal
+        /// entry, so this is information and not a warning.
+        /// </summary>
+        private void TraceKeptAsScript( string value, ArgumentException cause )
+        {
+            spguTrace.TraceEvent( TraceEventType.Information, KeptAsScriptEvent,
+                "Text '{0}' is no SPGU unit and is kept as a script; the unit stays '{1}'. Cause: {2}",
+                value, unit, cause.Message );
+        } // TraceKeptAsScript
         #endregion // IvListSweepSpguChannelAssignment Privates
 
         #region Fields
+
+        // Event ids of the trace messages, so that a listener can filter on one kind of event.
+        private const int MissingUnitEvent= 1;
+        private const int KeptAsScriptEvent= 2;
+        private const int RefusedUnitEvent= 3;
+        private const int UnknownModeEvent= 4;
+        private const int NoDescriptorEvent= 5;
+        private const int NonSpguResultEvent= 6;
+
+        /// <summary>
+        /// Diagnostics of all SPGU channels. Warnings and errors are traced by default;
+        /// information events need a higher level for this source.
+        /// </summary>
+        private static readonly TraceSource spguTrace=
+            new TraceSource( typeof(IvListSweepSpguChannelAssignment).Name, SourceLevels.Warning );
 
         /// <summary>
         /// Port setup that RecallUnit reads and that SyncPortScript and Unpack write.
